The year's shortfall figures are lopsided. The first month in the red can be read both with the trial and as things stand, but the number of months where the remainder is negative, the month where it is tightest, and the month where money is lowest exist only for the trial. Nobody can tell whether the trial deepens a shortfall or merely inherits it. Provide the same three figures without the trial, named like their counterparts with the КакЕсть ending and following identical rules. Existing figures must not change; the record's printed text will gain the three values.

The record carries the remainder and the money twice, once with the trial and once as things stand, and part of its surface respects that. НожницыКакЕсть reads ОсталосьКакЕсть, and ПервыйМинусКакЕсть reads ДеньгиКакЕсть, so the first negative month can be compared on both sides. МесяцевВМинус, ТеснееВсего and Меньше break the pattern: each reads only the list with the trial. The data for the other side is already in the record, but nothing turns it into the matching answer.

That matters because these three figures mean little alone. If МесяцевВМинус says three, a reader naturally takes it as a consequence of the trial, yet the year may have had three negative months anyway. The same goes for the deepest month. A caller who wants the comparison today has to rebuild the filter and the ordering outside the record, and would have to remember that equal depths resolve to the earlier month. A copy that forgets this could name a different month for the same numbers, and the comparison would then show a difference that is not there.

Take a remainder as things stand of [5, null, -3, -7, -7] and a remainder with the trial of [5, -2, -9, -9, 1]. Under the present lines МесяцевВМинус is 3 and ТеснееВсего is 2, since the two entries of -9 tie and the lower index wins. Nothing reports the other side. With the counterparts in place those two values stay 3 and 2, while МесяцевВМинусКакЕсть gives 3 and ТеснееВсегоКакЕсть gives 3, the first of the two entries of -7. The pair now says something useful: the trial adds no negative months here, but the tightest point comes one month sooner.

ТеснееВсего and Меньше spell out the same pipeline over different lists: keep the negatives, order by amount, then by index, take the first. Adding two more properties in that manner would leave four copies of one rule, and the whole value of the new figures rests on both sides being judged alike. So I move the pipeline into one private helper, СамыйГлубокий, next to the one that finds the first negative month, and all four properties call it. The count is a single short expression, so I simply repeat it over ОсталосьКакЕсть; a helper for it would hide more than it saves.

I considered replacing the sort with a single pass that remembers the lowest value. For a list of months the gain is negligible, and keeping the same operators makes it easy to see that ТеснееВсего and Меньше return what they return now. I also considered one method with a switch between the two sides, but the existing convention is a pair of properties with the КакЕсть ending, and callers should find the new ones where they would look for them.

The edge cases follow from the comparison with zero. A null entry fails it, so an unknown month is neither counted nor chosen as deepest, and a zero is not a shortfall. A list with no negative entries, including an empty one, gives null for the month and 0 for the count. The projection to a nullable index has to stay ahead of FirstOrDefault, because otherwise a year without shortfalls would come back as index 0, which is a genuine month. One visible side effect is that a record prints its public properties, so its text form gains three entries. If the record is serialised anywhere, the output probably gains them too, which still has to be checked.

A test should feed different lists to the two sides, so that a property wired to the wrong list fails. It should pin the tie going to the earlier month, the skipped null, the null result when nothing is negative, and a shortfall in month 0 being reported as 0. The money pair needs its own case, since МеньшеКакЕсть reads ДеньгиКакЕсть and not the remainder. The present values of МесяцевВМинус, ТеснееВсего and Меньше belong in the same test, to show they have not moved.

@@ -34,11 +34,14 @@
     /// <summary>Сколько месяцев остаток по примерке в минусе.</summary>
     public int МесяцевВМинус => ОсталосьСПримеркой.Count(о => о < 0);
 
+    /// <summary>Сколько месяцев остаток без примерки в минусе.</summary>
+    public int МесяцевВМинусКакЕсть => ОсталосьКакЕсть.Count(о => о < 0);
+
     /// <summary>Месяц с самым глубоким минусом остатка по примерке.</summary>
-    public int? ТеснееВсего =>
-        ОсталосьСПримеркой.Select((о, i) => (о, i))
-            .Where(п => п.о < 0).OrderBy(п => п.о).ThenBy(п => п.i)
-            .Select(п => (int?)п.i).FirstOrDefault();
+    public int? ТеснееВсего => СамыйГлубокий(ОсталосьСПримеркой);
+
+    /// <summary>Месяц с самым глубоким минусом остатка без примерки.</summary>
+    public int? ТеснееВсегоКакЕсть => СамыйГлубокий(ОсталосьКакЕсть);
 
     /// <summary>Первый месяц в минус с примеркой.</summary>
     public int? ПервыйМинус => Первый(ДеньгиСПримеркой);
@@ -47,10 +50,10 @@
     public int? ПервыйМинусКакЕсть => Первый(ДеньгиКакЕсть);
 
     /// <summary>Месяц с самым глубоким минусом денег по примерке.</summary>
-    public int? Меньше =>
-        ДеньгиСПримеркой.Select((д, i) => (д, i))
-            .Where(п => п.д < 0).OrderBy(п => п.д).ThenBy(п => п.i)
-            .Select(п => (int?)п.i).FirstOrDefault();
+    public int? Меньше => СамыйГлубокий(ДеньгиСПримеркой);
+
+    /// <summary>Месяц с самым глубоким минусом денег без примерки.</summary>
+    public int? МеньшеКакЕсть => СамыйГлубокий(ДеньгиКакЕсть);
 
     /// <summary>
     /// Returns the zero-based index of the first negative entry, so the first month is 0, not 1. A
@@ -62,4 +65,17 @@
             .Where(п => п.д < 0)
             .Select(п => (int?)п.i)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Returns the zero-based index of the lowest negative entry. When several entries are equally
+    /// low, the earliest one wins. A null entry is skipped, and a list without negative entries
+    /// gives null. For [5, null, -3, -7, -7] the result is 3.
+    /// </summary>
+    private static int? СамыйГлубокий(IReadOnlyList<long?> суммы) =>
+        суммы.Select((с, i) => (с, i))
+            .Where(п => п.с < 0)
+            .OrderBy(п => п.с)
+            .ThenBy(п => п.i)
+            .Select(п => (int?)п.i)
+            .FirstOrDefault();
 }
